The tutorial script in GuideOsuUI_Control is spread over step-number comparisons in several methods, so adding or moving a step means finding and renumbering all of them. It should be possible to read and change what each step does in one place: its text, the bubble events it sends and what Next does on it. The dialog can also run past its end: closing the settings while the last line is showing asks for a line that does not exist. It should keep the last line instead. Everything else, including how GuideOsuMatch resumes the dialog, must behave as today.

The dialog is a fifteen-line script, but its structure is nowhere written down as such. GetAllGuideDescription loads only the texts into m_DescripList. SetDescription compares m_DescripIndex with 5, 7, 9 and 10 to decide which bubble event to send. OnClickNext compares it with 1, 6, 7, 9, 10 and 14 to decide what Next does, and with 13 to show the settings button. SetDescripIndex then holds 8 and 11 as the places where the dialog resumes after a round.

These numbers depend on each other without saying so. The 8 in SetDescripIndex is really "the step after 7", because step 7 starts round 1, and the 11 is "the step after 10" for the same reason. If someone inserts a line between steps 3 and 4, every later comparison has to shift by one, and a forgotten one gives no compile error. The dialog simply sends the wrong event or starts a round on the wrong line.

There is also a real fault at the end of the script. Reaching step 13 through Next turns on m_GuideBtnSetting. Nothing in OnClickNext handles 13 separately, so another Next takes the final branch and moves to 14, and that branch leaves the settings button on. If the player now opens and closes the settings, OnClickHideSetting calls OnClickContinue, which increments the index with no upper check.

With the present lines, that goes as follows. m_DescripIndex is 14, the pre-increment makes it 15, and SetDescripIndex(15) stores 15 and calls SetDescription. That reactivates the dialog box and then reads m_DescripList[15] from a list with entries 0 to 14, which throws ArgumentOutOfRangeException. OnClickContinue never gets to switching off m_DialogBlock. The index stays at 15, so a further Next no longer matches 14 and goes to 16, which throws again, and the ending branch is out of reach.

I want one table that is the script. Each entry carries its text and the few things that can depend on being at that step: the event sent when it is shown, whether Next starts the NPC dance, which operator event Next sends, which round it starts, whether arriving through Next shows the settings button, and whether Next ends the tutorial. An entry that sets none of the Next fields just moves on. Steps 2, 3, 4, 8 and 11 then appear as plain entries, which is what they are.

One alternative is to keep the comparisons and give the numbers names in an enum. That helps reading, but the behaviour of one step would still be split between SetDescription and OnClickNext, and the resume points would remain a separate pair of values to keep in step. Another is to store a delegate per step. That is more flexible than the script needs: the two operator steps differ only in the event name and the two round steps only in the round number, so plain data covers them and the table stays readable from top to bottom.

The text keys follow the position. Entry 0 keeps its own call, because it alone receives the role name. Every later entry takes its key suffix from the number of entries already in the table, so the first gets Guide_Descrip_Osu_1 and the last Guide_Descrip_Osu_14, as the loop from 1 to 14 gives now. Inserting a step therefore still means shifting the localised keys after it, which the table cannot avoid, but the behaviour travels with its own entry.

For resuming after a round, I remember the step that started the round instead of the round number. When SetDescripIndex receives 0, the script goes to the step after that one. Take round 1: today Next on step 7 stores 1 in m_Round, and the later 0 maps to 8. With the new lines, Next on step 7 stores 7 in m_RoundStep, StartMatch still receives 1, and the later 0 gives 7 + 1, again 8. Round 2 starts on step 10 and resumes on 11 in both versions.

Using 0 in m_RoundStep for "no round yet" is safe, because step 0 is the entry with the role name and starts no round. With no round, a 0 argument leaves the index alone and shows the current line again, as it does now. GuideOsuMatch calls SetDescripIndex with 2 and with 0, and both keep their meaning. The literal 2 does remain a dependency on the order of the table, so I note it beside that entry.

For the end of the script, both Next and Continue should move forward through the same small method, and that method should refuse to go beyond the last entry. On step 14, closing the settings then leaves the index at 14, shows the line of step 14 again and goes on to switch off m_DialogBlock. Next still finds the entry that ends the tutorial. The limit comes from the table's own count, so it stays right if the script grows or shrinks.

I also consider hiding the settings button when the player leaves step 13. It would close this one path, but it takes away something the player can use on the last line today, and the increment in OnClickContinue would still be unchecked. Stopping at the last entry fixes the cause. A value passed straight to SetDescripIndex is another matter: a number outside the table is a mistake by the caller, and I leave it to fail as it does now.

Some details must not drift. The settings button appears only when step 13 is reached through Next, so that check stays in OnClickNext and does not move into SetDescription, where Continue or SetDescripIndex would also trigger it. The bubble event is still sent before the dialog box is reactivated. The dance, operator, round and ending branches still leave the index alone. No step sets more than one of those fields, so their order in OnClickNext makes no difference to the result.

The comments need to follow. The one in OnClickNext lists step numbers, which would go stale as soon as the table changes, so it should name the fields instead. The remark about PlayerFinishShowDance should speak of the step after this one, not of step 8. The one in OnClickHideSetting says that closing the settings moves the script on one step, which is no longer true on the last line.

A test should walk the whole script and pin, per step, the event sent on showing and the effect of Next: the dance on 1, the operator events on 6 and 9, StartMatch with 1 on 7 and with 2 on 10, the settings button on arriving at 13, and the completion message on 14. It should check that SetDescripIndex(0) gives 8 after the first round and 11 after the second. The case that fails today is to go to 14 through Next, open and close the settings, and expect the last line to remain, the block to be off and Next to finish the tutorial.

@@ -14,6 +14,27 @@
 
 public class GuideOsuUI_Control : UIWnd {
 
+    /// <summary>
+    /// One step of the script, filled in by BuildScript. If none of NpcDance, OperatorEvent, Round
+    /// and EndGuide is set, Next moves on to the following step.
+    /// </summary>
+    private class GuideStep
+    {
+        public string Text = string.Empty;
+        /// <summary>FSM event sent whenever the step is shown, or null for none.</summary>
+        public string ShowEvent = null;
+        /// <summary>Next hides the dialog and starts the NPC dance.</summary>
+        public bool NpcDance = false;
+        /// <summary>FSM event sent by Next after hiding the dialog hand, or null for none.</summary>
+        public string OperatorEvent = null;
+        /// <summary>Bubble round started by Next, or 0 for none.</summary>
+        public byte Round = 0;
+        /// <summary>Reaching the step through Next shows the settings button.</summary>
+        public bool ShowSetting = false;
+        /// <summary>Next ends the tutorial.</summary>
+        public bool EndGuide = false;
+    }
+
     [SerializeField]
     private GuideOsuMatch m_MatchControl = null;
 
@@ -40,12 +61,12 @@
     [SerializeField]
     private GameObject m_GuideSetting = null;
 
-    private List<string> m_DescripList = new List<string>();
+    private List<GuideStep> m_Script = new List<GuideStep>();
     private byte m_DescripIndex = 0;
     /// <summary>
-    /// 0 until a round starts, then 1 or 2 for the click or slide round started last.
+    /// 0 until a round starts, then the step that started the last round.
     /// </summary>
-    private byte m_Round = 0;
+    private byte m_RoundStep = 0;
 
     GuideSwitchInfo m_SecondFlagData = null;
     public override void OnShowWnd(WndData wndData)
@@ -60,7 +81,7 @@
         m_GuideBtnSetting.SetActive(false);
         m_GuideSetting.SetActive(false);
 
-        GetAllGuideDescription();
+        BuildScript();
 
         m_DescripIndex = 0;
         SetDescription();
@@ -73,30 +94,24 @@
 
     public void SetDescripIndex(byte descripIndex)
     {
-        // 0 means a round has just finished: round 1 jumps to step 8, round 2 to step 11, and with
-        // no round the index stays as it is. Any other value is used directly.
-        if (descripIndex == 0)
-        {
-            if (m_Round == 1)
-            {
-                m_DescripIndex = 8;
-            }
-            else if (m_Round == 2)
-            {
-                m_DescripIndex = 11;
-            }
-        }
-        else
+        // 0 means a round has just finished: the script goes on with the step after the one that
+        // started the round, and with no round the index stays as it is. Any other value is used
+        // directly.
+        if (descripIndex != 0)
         {
             m_DescripIndex = descripIndex;
         }
+        else if (m_RoundStep != 0)
+        {
+            m_DescripIndex = (byte)(m_RoundStep + 1);
+        }
 
         SetDescription();
     }
 
-    private void GetAllGuideDescription()
-    {
-        m_DescripList.Clear();
+    private void BuildScript()
+    {
+        m_Script.Clear();
 
         string sRoleName = string.Empty;
         if (NewPlayer.MainPlayer != null)
@@ -106,80 +121,73 @@
 
         // Only entry 0 takes the role name as an argument; if there is no main player, an empty
         // name is passed.
-        m_DescripList.Add(SystemTips.GetTipsContent("Guide_Descrip_Osu_0", string.Empty, sRoleName));
-
-        // Entries 1 to 14 follow. SetDescription indexes this list directly, so m_DescripIndex has
-        // to stay within 0..14.
-        for (int index = 1; index < 15; ++index)
-        {
-            m_DescripList.Add(SystemTips.GetTipsContent("Guide_Descrip_Osu_" + index.ToString()));
-        }
+        m_Script.Add(new GuideStep { Text = SystemTips.GetTipsContent("Guide_Descrip_Osu_0", string.Empty, sRoleName) });
+
+        // Entries 1 to 14 follow. The position of an entry is its step number and also the suffix
+        // of its text key, so the order matters. GuideOsuMatch names step 2 directly.
+        AddStep(new GuideStep { NpcDance = true });                                 // 1
+        AddStep(new GuideStep());                                                   // 2
+        AddStep(new GuideStep());                                                   // 3
+        AddStep(new GuideStep());                                                   // 4
+        AddStep(new GuideStep { ShowEvent = "OnShowClickBubble" });                 // 5
+        AddStep(new GuideStep { OperatorEvent = "OnShowClickOperator" });           // 6
+        AddStep(new GuideStep { ShowEvent = "OnHideClickBubble", Round = 1 });      // 7
+        AddStep(new GuideStep());                                                   // 8
+        AddStep(new GuideStep { ShowEvent = "OnShowSlideBubble", OperatorEvent = "OnShowSlideOperator" }); // 9
+        AddStep(new GuideStep { ShowEvent = "OnHideSlideBubble", Round = 2 });      // 10
+        AddStep(new GuideStep());                                                   // 11
+        AddStep(new GuideStep());                                                   // 12
+        AddStep(new GuideStep { ShowSetting = true });                              // 13
+        AddStep(new GuideStep { EndGuide = true });                                 // 14
+    }
+
+    private void AddStep(GuideStep step)
+    {
+        step.Text = SystemTips.GetTipsContent("Guide_Descrip_Osu_" + m_Script.Count.ToString());
+        m_Script.Add(step);
     }
 
     private void SetDescription()
     {
-        // Steps 5 and 9 show the click and slide bubbles, and steps 7 and 10 hide them again. The
-        // dialog box is reactivated on every call.
-        if (m_DescripIndex == 5)
-        {
-            m_Fsm.SendEvent("OnShowClickBubble");
-        }
-        else if (m_DescripIndex == 7)
-        {
-            m_Fsm.SendEvent("OnHideClickBubble");
-        }
-        else if (m_DescripIndex == 9)
-        {
-            m_Fsm.SendEvent("OnShowSlideBubble");
-        }
-        else if (m_DescripIndex == 10)
-        {
-            m_Fsm.SendEvent("OnHideSlideBubble");
+        // Some steps show or hide the bubbles. The dialog box is reactivated on every call.
+        GuideStep step = m_Script[m_DescripIndex];
+        if (step.ShowEvent != null)
+        {
+            m_Fsm.SendEvent(step.ShowEvent);
         }
 
         m_DialogBox.SetActive(true);
-        m_Description.text = m_DescripList[m_DescripIndex];
+        m_Description.text = step.Text;
     }
 
     void OnClickNext()
     {
-        // In steps 1, 6, 7, 9, 10 and 14 the index does not change here; the dialog moves on only
-        // when another method sets it.
-        if (m_DescripIndex == 1)
+        // On steps with NpcDance, OperatorEvent, Round or EndGuide the index does not change here;
+        // the dialog moves on only when another method sets it.
+        GuideStep step = m_Script[m_DescripIndex];
+        if (step.NpcDance)
         {
             m_DialogBox.SetActive(false);
 
             // The dialog comes back when NpcFinishShowDance sets step 2.
             m_MatchControl.NpcShowDance();
         }
-        else if (m_DescripIndex == 6)
+        else if (step.OperatorEvent != null)
         {
             m_DialogHand.SetActive(false);
 
-            m_Fsm.SendEvent("OnShowClickOperator");
-        }
-        else if (m_DescripIndex == 7)
-        {
-            m_Round = 1;
+            m_Fsm.SendEvent(step.OperatorEvent);
+        }
+        else if (step.Round != 0)
+        {
+            m_RoundStep = m_DescripIndex;
             m_DialogBox.SetActive(false);
 
-            // The dialog comes back when PlayerFinishShowDance passes 0, which maps to step 8.
-            m_MatchControl.StartMatch(m_Round);
-        }
-        else if (m_DescripIndex == 9)
-        {
-            m_DialogHand.SetActive(false);
-
-            m_Fsm.SendEvent("OnShowSlideOperator");
-        }
-        else if (m_DescripIndex == 10)
-        {
-            m_Round = 2;
-            m_DialogBox.SetActive(false);
-
-            m_MatchControl.StartMatch(m_Round);
-        }
-        else if (m_DescripIndex == 14)
+            // The dialog comes back when PlayerFinishShowDance passes 0, which maps to the step
+            // after this one.
+            m_MatchControl.StartMatch(step.Round);
+        }
+        else if (step.EndGuide)
         {
             GameMsg_C2S_CompleteTeachGuide cCompleteTeachGuide = new GameMsg_C2S_CompleteTeachGuide();
             MainLogic.SendMsg(cCompleteTeachGuide);
@@ -188,22 +196,30 @@
         }
         else
         {
-            m_DescripIndex += 1;
-            SetDescription();
-
-            // Reaching step 13 through Next also shows the settings button.
-            if (m_DescripIndex == 13)
+            MoveToNextStep();
+
+            // Checked here and not in SetDescription, because only Next shows the settings button.
+            if (m_Script[m_DescripIndex].ShowSetting)
             {
                 m_GuideBtnSetting.SetActive(true);
             }
         }
     }
 
+    private void MoveToNextStep()
+    {
+        // Nothing follows the last step, so there the index stays and the line is shown again.
+        if (m_DescripIndex < m_Script.Count - 1)
+        {
+            m_DescripIndex += 1;
+        }
+
+        SetDescription();
+    }
+
     void OnClickContinue()
     {
-        // Because of the pre-increment, SetDescripIndex receives the next step; since it is not 0,
-        // it is applied as it stands.
-        SetDescripIndex(++m_DescripIndex);
+        MoveToNextStep();
         m_DialogBlock.gameObject.SetActive(false);
     }
 
@@ -265,7 +281,8 @@
         m_GuideSetting.SetActive(false);
         UIMgr.HideUI(UIFlag.UI_AllGameSetting);
 
-        // Closing the settings moves the script on one step, just as the continue button does.
+        // Closing the settings moves the script on one step, just as the continue button does. The
+        // settings can still be open on the last step, and then its line stays.
         OnClickContinue();
     }
 }
